A parsed notice list can only be walked in order. Code that holds just a notice id, such as the id sent with a detail request or one that comes from outside the news panel, has no way to ask the parsed list for that notice. It has to scan the list itself and decide on its own what to do when an id appears twice. The parsed list should answer "which notice has this id" and "is this id present" directly. The answer should be consistent when ids repeat, and safe to ask before anything has been parsed.

Today `GetNoticeListModel.DeSerialize` replaces `_notice_list` with a fresh list on every non-null call. It reads the array under `ITEMS_INFO` and appends one `NoticeListModel` per element, in array order. That list is the model's only output. The manager posts it with the `GetNoticeList` event, and the news panel casts it back to `List<NoticeListModel>`. Each news item already works in terms of `_notice_List_Id`, which it passes to the detail request. So the id is clearly how the rest of the program refers to a notice. The model itself offers nothing keyed by it.

The gap is lookup by id. Any caller that has an id has to loop over `_notice_list` and compare `_notice_List_Id` on each entry. Each such loop also makes its own choice about duplicates, taking either the first match or the last. The parser is the one place that sees the whole array at once, so it is the natural owner of that rule.

I want an index built during parsing and two public methods on top of it. A private `Dictionary<int, NoticeListModel>` fills in the same loop that fills `_notice_list`. `FindNotice(int)` returns the matching notice or null, and `ContainsNotice(int)` answers yes or no. The list property stays exactly as it is: same type, same order, same elements. The event payload and the panel's cast are untouched. I could compute the lookup lazily with a linear scan inside `FindNotice` instead. But the list has a private setter and is only ever replaced inside `DeSerialize`. Rebuilding the index right next to the list keeps the two consistent without any invalidation logic. `System.Collections.Generic` is already imported, so no new import is needed.

Duplicates need a fixed rule. Before adding to the dictionary I check `ContainsKey`, so the first element in array order wins. That matches what a naive forward scan over `_notice_list` would return, so a caller switching from its own loop to `FindNotice` sees the same result. Every element still goes into `_notice_list` as before. The index simply skips later repeats. A notice whose id key is missing probably comes back from `GetIntegerForKey` as 0, so it would be indexed under 0. I leave that as it is, because the list already holds such entries under the same id.

State across calls matters. The dictionary is created next to the new list inside the `item != null` branch. A null `item` therefore leaves both the old list and the old index in place, and they stay in step. Before the first successful `DeSerialize` the index is null, and `FindNotice` returns null in that case instead of throwing. Because the index is rebuilt, a second parse with a different array forgets ids from the first, just as the list does.

Take an example where `ITEMS_INFO` holds three elements with ids 5, 9 and 5 and titles "A", "B" and "C". Today `_notice_list` has three entries in that order, and the only way to reach the notice with id 5 is a hand-written scan. With the change `_notice_list` is unchanged: still three entries, "A", "B", "C". `FindNotice(5)` returns the "A" entry, `FindNotice(9)` returns "B", and `FindNotice(7)` returns null. `ContainsNotice(9)` is true and `ContainsNotice(7)` is false. On a model that has never parsed anything, `FindNotice(5)` returns null.

Besides the field, the loop and the two methods, the header comment describes the list model's behaviour and should mention the lookup and its duplicate rule. The inline comment about replacing the list on each call also needs to say that the index is rebuilt with it. `NoticeListModel` itself does not change, and neither do both `Serialize` methods, which still return null.

A test should parse an array with a repeated id and check three things. `_notice_list` should keep every element in array order. `FindNotice` should return the first occurrence, and unknown ids should give null and false. A second case should parse twice with different arrays and confirm that ids from the first array are gone. It should also confirm that a null `item` in between leaves the earlier lookup working. A third case should call `FindNotice` on a fresh model and expect null.

@@ -2,7 +2,8 @@
  * Parses a notice list: GetNoticeListModel reads the array under ITEMS_INFO and turns each element
  * into a NoticeListModel. NoticeListModel reads the same five NoticeDetail keys as the detail
  * model, but straight from the element instead of from a nested object. List order follows array
- * order, and both types return null from Serialize.
+ * order, and both types return null from Serialize. Notices can also be looked up by id; when the
+ * same id appears more than once, the first element in array order is the one returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +16,56 @@
 
 	public List<NoticeListModel> _notice_list { get; private set; }
 
+	// Notices keyed by _notice_List_Id, rebuilt together with _notice_list.
+	private Dictionary<int, NoticeListModel> _notice_by_id;
+
 	public override void DeSerialize(Dictionary<string, object> item)
 	{
 		if (item != null)
 		{
 			// Replaced with a new list on every non-null call, so repeated DeSerialize calls do
-			// not accumulate notices.
+			// not accumulate notices. The id index is rebuilt alongside it.
 			_notice_list = new List<NoticeListModel>();
+			_notice_by_id = new Dictionary<int, NoticeListModel>();
 			List<Dictionary<string,object>> _notice_list_json = JsonObject.GetListJsonDicForKey(item,DefsJsonKey.ItemData.ITEMS_INFO);
 			for (int i = 0; i < _notice_list_json.Count; i++)
 			{
 				NoticeListModel _notice_lists_json = new NoticeListModel();
 				_notice_lists_json.DeSerialize(_notice_list_json[i]);
 				_notice_list.Add(_notice_lists_json);
+				// Keep the first notice when the same id is sent more than once.
+				if (!_notice_by_id.ContainsKey(_notice_lists_json._notice_List_Id))
+				{
+					_notice_by_id.Add(_notice_lists_json._notice_List_Id, _notice_lists_json);
+				}
 			}		
 		}
+	}
+
+	/// <summary>
+	/// Returns the notice with the given id, or null when the list has not been read yet
+	/// or holds no such notice.
+	/// </summary>
+	public NoticeListModel FindNotice(int noticeId)
+	{
+		if (_notice_by_id == null)
+		{
+			return null;
+		}
+		NoticeListModel notice;
+		if (_notice_by_id.TryGetValue(noticeId, out notice))
+		{
+			return notice;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the list holds a notice with the given id.
+	/// </summary>
+	public bool ContainsNotice(int noticeId)
+	{
+		return FindNotice(noticeId) != null;
 	}
 
 	public override Dictionary<string, object> Serialize()
